Reminders mention only the closest fly-further goal. A player with nothing near unlocking has just one message for three reminders, even when other worlds still have checkpoints ahead. Offer those next goals, closest first, when there are fewer than three messages, so reminders stay varied.

GenerateNotificationMessages works in a fixed order: the cheapest bird and level, the closest fly-further goal, then the same four checks for the second-cheapest entries. After the last of those checks it returns whatever it has. Unlock messages depend on the player's balance, so a player who has unlocked everything, or is far from every price, ends up with the single fly-further message. The scheduler takes up to three messages, and when the list is short it probably repeats the last one, which I should confirm before relying on it. Goals beyond the closest are already ranked by distance but never used.

I want to fill the shortfall just before the list is returned, starting at levels[1] because the closest goal is already in. Putting the second goal next to the first would be simpler, but it would push second-cheapest unlock messages back and could drop one from the schedule. Filling at the end keeps every existing message in its place. I stop at three because more would not be scheduled, and I continue past the second goal because one extra goal still leaves a gap when the list holds only one message.

Take a player with no unlock in reach and goals 150, 400 and 900 away. Today the list holds only the 150 message; afterwards it holds 150, 400 and 900 in that order. With one bird available and goals at 150 and 400, today's two messages become three, the 400 goal last. If the checks already give three or more, the loop does not run. With one goal or none there is nothing to add, so an empty list stays empty.

SingletonManager calls UpdateLocalNotifications without arguments, and that call is unaffected. The header and the method summary both describe which entries are used, so they need to match. A test should pin the order, the stop at three, and an unchanged list when three messages already exist.

@@ -2,8 +2,9 @@
  * Builds reminder texts from the player's progress and schedules them as Android local
  * notifications. Locked birds and locked endless levels are gathered by price, and unlocked
  * endless levels by distance to their next checkpoint. All three use sorted dictionaries, so the
- * first entry is the cheapest or closest. GenerateNotificationMessages turns the first two entries
- * of each into an ordered message list. ScheduleAndroidNotifications then replaces notification
+ * first entry is the cheapest or closest. GenerateNotificationMessages turns the two cheapest birds
+ * and levels and the closest checkpoint into an ordered message list, and adds further checkpoints
+ * while it holds fewer than three messages. ScheduleAndroidNotifications then replaces notification
  * ids 0 to 3 with up to three of those messages plus an optional wings-recovered reminder.
  */
 using System;
@@ -78,9 +79,10 @@
     /// <summary>
     /// Copies each sorted dictionary into a list so entries can be indexed by rank. The order is
     /// fixed: the cheapest bird and level as available, then as soon available, then the closest
-    /// fly-further goal, then the same four checks for the second-cheapest entries. For any one
-    /// item the available and soon checks exclude each other, because available needs the price
-    /// within the balance and soon needs a shortfall of at least 1.
+    /// fly-further goal, then the same four checks for the second-cheapest entries. If that gives
+    /// fewer than three messages, the next closest fly-further goals follow until there are three
+    /// or no goal is left. For any one item the available and soon checks exclude each other,
+    /// because available needs the price within the balance and soon needs a shortfall of at least 1.
     /// </summary>
     static List<string> GenerateNotificationMessages (SortedDictionary<float, LevelIdentifier> levelsByDistanceToNextStage,
                                                       SortedDictionary<int, LevelIdentifier> lockedLevelsByPrice,
@@ -119,6 +121,12 @@
         if (lockedLevels.Count > 1)
             AddLockedLevelSoonAvailableNotification(messages, lockedLevels[1].Value, lockedLevels[1].Key);
 
+        // Up to three messages are scheduled, so further fly-further goals fill a shorter list.
+        // levels[0] is already in it.
+        const int scheduledMessages = 3;
+        for (int n = 1; n < levels.Count && messages.Count < scheduledMessages; n++)
+            messages.Add(MessageFlyFurther(levels[n].Key, levels[n].Value.world));
+
         return messages;
     }
 
